The team slot draws its three equipment buttons (weapon, ammo, accessory) with the same logic copied three times: once for the icon, the "+level" label and the repair marker, and again for the "+" marker that hints something can be equipped. The copies have already drifted in formatting, and any fix to how an equipment button looks has to be made in three places and kept in step by hand.

Each equipment button should be described once and refreshed the same way. What the slot shows must not change, including the weapon's special rule that a rarity-0 weapon still gets the equip check.

Today the slot keeps three `CTeamSlotItem` objects for the equipment parts of a button, plus three separate `GameObject` fields for the "+" markers. `refresh_equip_items` reads `equip_items[0]`, `[1]` and `[2]` by fixed position and then runs the same block three times. Each block looks up the `RefItemList` row for the icon, finds the owned `Item` by `item_idx`, shows "+N" only when the item exists and its level is not 0, updates the repair marker and activates the root. When `ref_item_idx` is 0 it hides the root instead. `refresh_equip_plus` repeats the three-way split again for the markers.

The cause is that `CTeamSlotItem` only holds its root, sprites and labels. It knows nothing about which equipment group it stands for or which marker belongs to it, so every decision except the repair marker lives in `CTeamSlot` and has to be spelled out per button. The copies already differ in small ways, such as the stray extra indentation on the ammo `refresh_state` call. That kind of drift is how a real behavioural difference between buttons would creep in unnoticed.

My plan is to let the nested class own everything about one equipment button. It gets a `plus` marker and an `EQUIP_GROUP group`, a constructor that takes them, and two methods: one that draws the equipped item and one that decides the marker. The slot keeps its three named fields and also collects them into a small array, so both outer refresh methods become a loop over that array.

The index into `equip_items` comes from the group as `(int)group - 1`. The equip popup already uses the same convention: it reads `equip_items[equip_group-1]` and `equip_items[(int)EQUIP_GROUP.Weapon - 1]`. So Weapon maps to 0, and Ammo and Accessory probably map to 1 and 2 as the current fixed positions do. Deriving the index from the group means the position and the group can no longer be paired wrongly in one of the three copies.

I considered a private helper on `CTeamSlot` that takes a `CTeamSlotItem`, a plus `GameObject`, a group and an index. That removes the duplication but still leaves four loose values that must be kept in agreement at every call. Putting the group and marker into the object built once in `Awake` fixes that pairing at one point. `CTeamSlotItem` is also already the type with `refresh_state(Item)`, so per-button display logic sits naturally next to it.

The marker rule is where I have to be careful. Today the weapon marker is hidden outright only when a weapon is equipped and its `rarity` is not 0. Otherwise `exist_any_item_to_equip_v2(EQUIP_GROUP.Weapon, ref_data)` decides. For ammo and accessory, any equipped item hides the marker, and the check runs only on an empty slot. In the unified method the marker is hidden outright when `ref_item_idx` is not 0, except when the group is Weapon and that item's rarity is 0. In every other case it is set from `exist_any_item_to_equip_v2(group, data)`. `RefItemList.get_item` is still only called for a non-zero weapon index, as before, so nothing new is looked up for empty slots or for ammo and accessory.

Take a weapon slot holding an item whose row has rarity 0. Under the present lines the first condition fails, so the equip check runs and sets the marker. Under the new lines `hide_outright` starts true and is then cleared because the group is Weapon and the rarity is 0, so the same check runs. For an ammo slot holding anything, both versions hide the marker without asking the inventory. For an empty accessory slot, both versions run the check with `EQUIP_GROUP.Accessory` and the team slot data.

For the item display, take an equipped weapon whose owned `Item` has level 3 and state BROKEN. Today that gives icon from the ref row, label "+3" enabled, repair marker on, and root active. The new method does the same steps in the same order: sprite name, item lookup, label text and enable, `refresh_state(item)`, then root activation. A level of 0 or a missing item disables the label, and a missing item also hides the repair marker through the existing `refresh_state`. The lookup lambda captures the `TeamSlot` passed in rather than reading `ref_data` lazily. Nothing changes `ref_data` between the call and the lookup, so the result is identical.

The old code read all three `ref_item_idx` values before touching any display. The loop reads each one just before drawing that button. Drawing has no effect on `equip_items`, so the order difference cannot be observed.

The one-argument constructor stays as it is, because the class is public and nested code elsewhere may build it. Items built that way have no marker and a default group, so only the three-argument objects created in `Awake` are passed to the new refresh methods. The three `*_plus` fields were private and are now folded into the items, so nothing outside depends on them. `refresh_equip_items` and `refresh_equip_plus` keep their names and stay public, because the team list and probably the equip popup call refresh on the slot after equipment changes.

Other code in the file stays put. The tutorial components are still added to `button_b_item1..3` and shown from `Update` with their groups. `refresh` still calls the equip refreshes after `refresh_state`. The `CTeamSlotItem` summary comment is no longer complete, so I rewrite it to mention the marker and the group. The comments describing the item-display and marker rules move into the new methods, where the rules now live, and the comment on `refresh_equip_plus` is adjusted to say where the rule lives.

A test should pin the marker truth table per group. It should cover an empty weapon, an ammo or accessory slot with the inventory check both true and false, a rarity-0 weapon, and a weapon of non-zero rarity, which must hide the marker without calling the inventory. It should also pin the label cases: level 0, level 3 giving "+3", and no owned item found. It should check that each button reads its own `equip_items` position, for example an ammo item only at index 1 showing on the second button and nowhere else.

A last detail is the loop variable name. `slot` would read oddly inside a class that is itself a slot, so I name it `equip`. The array field goes where the three marker fields were, so the field layout still groups equipment state together.

@@ -27,9 +27,7 @@
 	private CTeamSlotItem	equip_weapon;
 	private CTeamSlotItem	equip_ammo;
 	private CTeamSlotItem	equip_accessory;
-	private GameObject		equip_weapon_plus;
-	private GameObject		equip_ammo_plus;
-	private GameObject		equip_accessory_plus;
+	private CTeamSlotItem[]	equip_slots;
 	//
 	private GameObject button_b_select;
 	private GameObject button_b_switch;
@@ -37,7 +35,8 @@
 
 	/// <summary>
 	/// Holds the parts of one equipment button found under its "item" child: the icon sprite, the
-	/// "+level" label and the repair marker.
+	/// "+level" label and the repair marker. When built with a plus marker and an equipment group it
+	/// also draws its own equipped item and decides its own plus marker.
 	/// </summary>
 	public class CTeamSlotItem
 	{
@@ -45,6 +44,8 @@
 		public UISprite		icon;
 		public UILabel		level;
 		public UISprite		repair;
+		public GameObject	plus;
+		public EQUIP_GROUP	group;
 		
 		public CTeamSlotItem(Transform root)
 		{
@@ -68,6 +69,62 @@
 
 			repair.gameObject.SetActive (is_broken);
 		}
+
+		public CTeamSlotItem(Transform root, GameObject plus, EQUIP_GROUP group) : this(root)
+		{
+			this.plus	= plus;
+			this.group	= group;
+		}
+
+		/// <summary>
+		/// Draws the entry of data.equip_items at this group's position (group - 1). A ref_item_idx
+		/// of 0 means the slot is empty, and the item display is hidden.
+		/// </summary>
+		public void refresh_item(TeamSlot data)
+		{
+			int index			= (int)this.group - 1;
+			int ref_item_idx	= data.equip_items[index].ref_item_idx;
+
+			if (ref_item_idx == 0) {
+				this.root.gameObject.SetActive(false);
+				return;
+			}
+
+			RefItemList ref_item = RefItemList.get_item(ref_item_idx);
+			this.icon.spriteName = ref_item.icon_name;
+			// The owned item is matched by item_idx. Its "+level" label shows only when the item
+			// is found and its level is not 0, so level 3 shows "+3".
+			Item item = CSingletonMonobehaviour<CDataManager>.Instance.user.items.find(x => x.item_idx == data.equip_items[index].item_idx);
+			if (item != null && item.level != 0) {
+				this.level.text = string.Format("+{0}", item.level);
+				this.level.enabled = true;
+			} else {
+				this.level.enabled = false;
+			}
+			this.refresh_state(item);
+			this.root.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Shows the plus marker only when the slot is empty and exist_any_item_to_equip_v2 finds a
+		/// candidate. A weapon of rarity 0 is treated like an empty slot and gets the same check.
+		/// </summary>
+		public void refresh_plus(TeamSlot data)
+		{
+			int ref_item_idx	= data.equip_items[(int)this.group - 1].ref_item_idx;
+			bool hide_outright	= ref_item_idx != 0;
+
+			if (hide_outright && this.group == EQUIP_GROUP.Weapon && RefItemList.get_item(ref_item_idx).rarity == 0) {
+				hide_outright = false;
+			}
+
+			if (hide_outright) {
+				this.plus.SetActive(false);
+			} else {
+				bool can_equip = CSingletonMonobehaviour<CDataManager>.Instance.user.items.exist_any_item_to_equip_v2(this.group, data);
+				this.plus.SetActive(can_equip);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -100,12 +157,10 @@
 		this.button_b_item2 = transform.Find("b_item2").gameObject;
 		this.button_b_item3 = transform.Find("b_item3").gameObject;
 		//
-		equip_weapon	= new CTeamSlotItem(transform.Find("b_item1/item"));
-		equip_ammo		= new CTeamSlotItem(transform.Find("b_item2/item"));
-		equip_accessory = new CTeamSlotItem(transform.Find("b_item3/item"));
-		equip_weapon_plus		= transform.Find ("b_item1/plus").gameObject;
-		equip_ammo_plus			= transform.Find ("b_item2/plus").gameObject;
-		equip_accessory_plus	= transform.Find ("b_item3/plus").gameObject;
+		equip_weapon	= new CTeamSlotItem(transform.Find("b_item1/item"), transform.Find ("b_item1/plus").gameObject, EQUIP_GROUP.Weapon);
+		equip_ammo		= new CTeamSlotItem(transform.Find("b_item2/item"), transform.Find ("b_item2/plus").gameObject, EQUIP_GROUP.Ammo);
+		equip_accessory = new CTeamSlotItem(transform.Find("b_item3/item"), transform.Find ("b_item3/plus").gameObject, EQUIP_GROUP.Accessory);
+		equip_slots		= new CTeamSlotItem[] { equip_weapon, equip_ammo, equip_accessory };
 		//
 		this.button_b_select  = transform.Find("b_select").gameObject;
 		this.button_b_switch  = transform.Find("b_switch").gameObject;
@@ -241,95 +296,23 @@
 
 	public void refresh_equip_items()
 	{
-
-		// equip_items is read by fixed position: 0 weapon, 1 ammo, 2 accessory. A ref_item_idx of
-		// 0 means the slot is empty, and that item display is hidden.
-		int item_weapon		= this.ref_data.equip_items[0].ref_item_idx;
-		int item_ammo		= this.ref_data.equip_items[1].ref_item_idx;
-		int item_accessory	= this.ref_data.equip_items[2].ref_item_idx;
-		//
-		if (item_weapon != 0) {
-			RefItemList ref_item = RefItemList.get_item(item_weapon);
-			this.equip_weapon.icon.spriteName = ref_item.icon_name;
-			// The owned item is matched by item_idx. Its "+level" label shows only when the item
-			// is found and its level is not 0, so level 3 shows "+3".
-			Item item = CSingletonMonobehaviour<CDataManager>.Instance.user.items.find(x => x.item_idx == ref_data.equip_items[0].item_idx);
-			if (item != null && item.level != 0) {
-				this.equip_weapon.level.text = string.Format("+{0}", item.level);
-				this.equip_weapon.level.enabled = true;
-			} else {
-				this.equip_weapon.level.enabled = false;
-			}
-			this.equip_weapon.refresh_state(item);
-			this.equip_weapon.root.gameObject.SetActive(true);
-		} else {
-			this.equip_weapon.root.gameObject.SetActive(false);
-		}
-		//
-		if (item_ammo != 0) {
-			RefItemList ref_item = RefItemList.get_item(item_ammo);
-			this.equip_ammo.icon.spriteName = ref_item.icon_name;
-			Item item = CSingletonMonobehaviour<CDataManager>.Instance.user.items.find(x => x.item_idx == ref_data.equip_items[1].item_idx);
-			if (item != null && item.level != 0) {
-				this.equip_ammo.level.text = string.Format("+{0}", item.level);
-				this.equip_ammo.level.enabled = true;
-			} else {
-				this.equip_ammo.level.enabled = false;
-			}
-				this.equip_ammo.refresh_state(item);
-			this.equip_ammo.root.gameObject.SetActive(true);
-		} else {
-			this.equip_ammo.root.gameObject.SetActive(false);
-		}
-		//
-		if (item_accessory != 0) {
-			RefItemList ref_item = RefItemList.get_item(item_accessory);
-			this.equip_accessory.icon.spriteName = ref_item.icon_name;
-			Item item = CSingletonMonobehaviour<CDataManager>.Instance.user.items.find(x => x.item_idx == ref_data.equip_items[2].item_idx);
-			if (item != null && item.level != 0) {
-				this.equip_accessory.level.text = string.Format("+{0}", item.level);
-				this.equip_accessory.level.enabled = true;
-			} else {
-				this.equip_accessory.level.enabled = false;
-			}
-			this.equip_accessory.refresh_state(item);
-			this.equip_accessory.root.gameObject.SetActive(true);
-		} else {
-			this.equip_accessory.root.gameObject.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// A plus marker shows when something could be equipped. For ammo and accessory it appears only
-	/// when the slot is empty and exist_any_item_to_equip_v2 finds a candidate. For the weapon the
-	/// same check also runs when the equipped weapon has rarity 0; only a weapon of other rarity
-	/// hides the marker outright.
+		// Each equipment button reads equip_items at its own group's position: 0 weapon, 1 ammo,
+		// 2 accessory.
+		foreach (CTeamSlotItem equip in this.equip_slots) {
+			equip.refresh_item(this.ref_data);
+		}
+	}
+
+	/// <summary>
+	/// A plus marker shows when something could be equipped. Each equipment button decides its own
+	/// marker: for ammo and accessory it appears only when the slot is empty and
+	/// exist_any_item_to_equip_v2 finds a candidate. For the weapon the same check also runs when
+	/// the equipped weapon has rarity 0; only a weapon of other rarity hides the marker outright.
 	/// </summary>
 	public void refresh_equip_plus()
 	{
-		int item_weapon		= this.ref_data.equip_items[0].ref_item_idx;
-		int item_ammo		= this.ref_data.equip_items[1].ref_item_idx;
-		int item_accessory	= this.ref_data.equip_items[2].ref_item_idx;
-
-		if (item_weapon != 0 && RefItemList.get_item(item_weapon).rarity != 0) {
-			this.equip_weapon_plus.SetActive(false);
-		} else {
-			bool can_equip = CSingletonMonobehaviour<CDataManager>.Instance.user.items.exist_any_item_to_equip_v2(EQUIP_GROUP.Weapon, this.ref_data);
-			this.equip_weapon_plus.SetActive(can_equip);
-		}
-		//
-		if (item_ammo != 0) {
-			this.equip_ammo_plus.SetActive(false);
-		} else {
-			bool can_equip = CSingletonMonobehaviour<CDataManager>.Instance.user.items.exist_any_item_to_equip_v2(EQUIP_GROUP.Ammo, this.ref_data);
-			this.equip_ammo_plus.SetActive(can_equip);
-		}
-		//
-		if (item_accessory != 0) {
-			this.equip_accessory_plus.SetActive(false);
-		} else {
-			bool can_equip = CSingletonMonobehaviour<CDataManager>.Instance.user.items.exist_any_item_to_equip_v2(EQUIP_GROUP.Accessory, this.ref_data);
-			this.equip_accessory_plus.SetActive(can_equip);
+		foreach (CTeamSlotItem equip in this.equip_slots) {
+			equip.refresh_plus(this.ref_data);
 		}
 	}
 
